The settings class cuts its skin into button images with about forty near-identical crop calls. Each call repeats the 48-by-40 tile size and a hand-computed x offset, so moving or resizing a tile means editing several magic numbers that must agree with each other. The configuration reader has the same problem: it repeats the parse-and-ignore-failure block for every number. I want each button pair named once by its column and row, and each numeric setting read in a single line. The resulting images, the values read and the fallback behaviour must stay exactly as they are today.

The static constructor loads the embedded sprite sheet into `skin` and then makes one `ImageUtils.crop` call per bitmap. Every button call has the shape `crop(skin, x, y, 48, 40)`. The pressed partner is the same call with `y + 40`. The x values are multiples of 48 from 0 to 432, written out by hand. The top rows use y = 0 and 40, and the player rows use y = 80 and 120. That gives thirty-eight lines that differ only in a column number and a row offset. The comments above them already describe the layout as a grid: "clear is the tenth tile, at x = 9 × 48 = 432". The code then ignores that grid and spells out 432 directly.

This matters because the numbers are coupled, and nothing in the code says so. The tile width appears as the x step and also as the crop width. The tile height appears as the crop height and also as the gap between a button and its pressed partner. A typo in one of the thirty-eight calls, such as 40 where 48 was meant, gives a wrong image that only shows up on screen. Changing the tile size would mean touching every line. The pairing rule ("each name ending in P is cut from the same column as its partner, 40 pixels lower") is a comment and nothing enforces it.

I want the tile size as two named constants, `TILE_WIDTH = 48` and `TILE_HEIGHT = 40`, placed next to the `skin` field. There are two small private helpers on top of them. `cutTile(x, y)` crops one tile-sized rectangle at a pixel position. `cutPair(column, y, out normal, out pressed)` cuts a tile at `column * TILE_WIDTH` and y, then its partner at `y + TILE_HEIGHT`. Each button pair then becomes one line: the column, the row's top y, and the two fields it fills. Static fields can be passed as `out` arguments, so the public bitmap fields keep their names and types. The panels that build `ImageButton`s from `Settings.backBmp` and friends, or tile `topEmptySpaceBmp` across their width, need no change.

I also considered a row index instead of a pixel y, so the call would be `cutPair(9, 0, ...)` for clear and `cutPair(1, 1, ...)` for prev. The existing comments talk in pixels ("sit at y = 80 and y = 120"). The background tiles at y = 160 sit below a different layout, so a row index would mean two coordinate systems in one constructor. Passing y in pixels keeps the comments true as written, with only the column changing from pixels to an index. A table-driven approach, such as an array of names and columns filled by reflection, would be shorter still. But it would hide which field gets which image, and reflection on the Compact Framework is clumsy. Thirty-eight explicit assignments collapsing to nineteen explicit calls is enough.

Two examples. Clear is cut today by `crop(skin, 432, 0, 48, 40)` and `crop(skin, 432, 40, 48, 40)`. With `cutPair(9, 0, out clearBmp, out clearBmpP)`, the helper computes x = 9 × 48 = 432 and crops at (432, 0) and (432, 40), both 48 by 40. Those are the same rectangles. Prev is cut today at (48, 80) and (48, 120). `cutPair(1, 80, ...)` gives x = 48, y = 80 and y = 80 + 40 = 120. Random-A is column 9 at y = 80, so (432, 80) and (432, 120), which also matches. The normal image is still cropped before its pressed partner, so even the order of crop calls is unchanged.

The `plsBmp = homeBmp` aliasing stays as it is. It sits between the two button blocks and shares objects rather than cutting tiles, so the helpers do not apply to it. The album art frame is 130 by 130, not a tile, so it keeps its direct `crop` call with literals. The two background tiles start at x = 130, right after that frame, which is not a column multiple. They use `cutTile(130, 160)` and `cutTile(130 + TILE_WIDTH, 160)`. The second works out to 178, the value written today, and the comment above them stays accurate.

Both helpers read the `skin` field, which holds the sheet only while the constructor runs. The constructor disposes it and nulls it at the end, after every cut. So the helpers are only meaningful during construction, and I say that in `cutTile`'s summary. They stay private, like `skin`, so nothing outside can call them later against a null sheet. The comments in the constructor that mention x = 0 in steps of 48 need rewording so they speak in columns. I keep the pixel equivalents in parentheses so the mapping to the sheet is still written down.

`readFromFile` has the same kind of repetition. Three times it writes `try { field = Int32.Parse(ConfigurationManager.get(key, "literal")); } catch (Exception) { }`: for port, for list_itemheight, and inside a shared try for the album art width and height. The behaviour is specific. A value that fails to parse leaves the field at its prior value. An absent key falls back to a fixed string literal, not to the field's current value. And `ConfigurationManager.get` itself is inside the try, so whatever it might throw is swallowed too.

I plan a private `readInt(key, fallback, ref target)` that does exactly that. It calls `get` and `Parse` inside a try, assigns to `target` only on success, and returns whether it succeeded. Using `ref` means a failed parse never touches the field, because the assignment happens only after `Int32.Parse` returns. That keeps the "keeps its prior value" promise in the port comment true. The fallback stays a string parameter, and the call sites pass the same literals as today: "6600", "40", "130", "130". So an absent key behaves exactly as before.

The album art pair is the subtle case. Today the width and height share one try. If the width fails, the height line never runs. If the width parses and the height does not, the new width stays with the old height. If I wrote two independent `readInt` calls, a bad width would no longer stop the height from being read. That is a behaviour change the task does not ask for. The boolean return lets me keep the old behaviour exactly: the height is read only when the width succeeded. I rewrite the comment to say this in terms of the new calls.

Here is how the stored values play out. With width "150" and height "abc", the present code sets width to 150, throws on the height and leaves it at 130. The new code does the same: `readInt` for width returns true, the height call fails and returns false, and the height stays 130. With width "abc" and height "200", the present code throws before the height line, so both stay unchanged. In the new code the width call returns false, the height call is skipped, and both stay unchanged as well. With port "abc", both versions leave port at its prior value, and the returned false is simply ignored.

`host` and `password` are plain string reads with no parsing, and they already use the current field as their fallback. They stay as they are. `saveToFile` and the colour and size fields are untouched. The public surface is the same: every public field and both public methods keep their names and signatures. `Program` calling `readFromFile` and the main form reading `host` and `port` before calling `saveToFile` behave as before.

A test should pin down the two things this refactor could break. First, every button bitmap should be pixel-identical to a crop at the old literal coordinates, with special attention to the column-9 pairs and the background tile at x = 178. Second, `readFromFile` should keep its fallback semantics: a malformed port leaves the prior value, an absent port yields 6600, and a malformed album art width leaves both the width and the height unchanged, even when the stored height is valid.

@@ -28,6 +28,12 @@
         /// tiles, and is null afterward.
         /// </summary>
         static Bitmap skin;
+        /// <summary>
+        /// Every button tile on the sprite sheet is this size; a pressed image sits exactly one
+        /// tile height below its partner.
+        /// </summary>
+        const int TILE_WIDTH = 48;
+        const int TILE_HEIGHT = 40;
         /// <summary>
         /// Images come in pairs: each name ending in P is cut from the same column as its partner,
         /// 40 pixels lower in the sheet.
@@ -116,62 +122,62 @@
             // file name, so renaming or moving skin.png in the project changes this string.
             System.IO.Stream skinFile = thisExe.GetManifestResourceStream("ppcmpdc.embedded_resources.skin.png");
             skin = new Bitmap(skinFile);
-            // The browse and playlist buttons are 48-by-40 tiles in the top rows, running from x =
-            // 0 in steps of 48, with each tile at y = 0 and its partner at y = 40. For example,
-            // clear is the tenth tile, at x = 9 × 48 = 432.
-            backBmp = ImageUtils.crop(skin, 0, 0, 48, 40);
-            backBmpP = ImageUtils.crop(skin, 0, 40, 48, 40);
-            addBmp = ImageUtils.crop(skin, 48, 0, 48, 40);
-            addBmpP = ImageUtils.crop(skin, 48, 40, 48, 40);
-            addallBmp = ImageUtils.crop(skin, 96, 0, 48, 40);
-            addallBmpP = ImageUtils.crop(skin, 96, 40, 48, 40);
-            searchBmp = ImageUtils.crop(skin, 144, 0, 48, 40);
-            searchBmpP = ImageUtils.crop(skin, 144, 40, 48, 40);
-            homeBmp = ImageUtils.crop(skin, 192, 0, 48, 40);
-            homeBmpP = ImageUtils.crop(skin, 192, 40, 48, 40);
-            browseBmp = ImageUtils.crop(skin, 240, 0, 48, 40);
-            browseBmpP = ImageUtils.crop(skin, 240, 40, 48, 40);
-            upBmp = ImageUtils.crop(skin, 288, 0, 48, 40);
-            upBmpP = ImageUtils.crop(skin, 288, 40, 48, 40);
-            downBmp = ImageUtils.crop(skin, 336, 0, 48, 40);
-            downBmpP = ImageUtils.crop(skin, 336, 40, 48, 40);
-            removeBmp = ImageUtils.crop(skin, 384, 0, 48, 40);
-            removeBmpP = ImageUtils.crop(skin, 384, 40, 48, 40);
-            clearBmp = ImageUtils.crop(skin, 432, 0, 48, 40);
-            clearBmpP = ImageUtils.crop(skin, 432, 40, 48, 40);
+            // The browse and playlist buttons are 48-by-40 tiles in the top rows, counted in
+            // columns from x = 0, with each tile at y = 0 and its partner at y = 40. For example,
+            // clear is column 9, at x = 9 × 48 = 432.
+            cutPair(0, 0, out backBmp, out backBmpP);
+            cutPair(1, 0, out addBmp, out addBmpP);
+            cutPair(2, 0, out addallBmp, out addallBmpP);
+            cutPair(3, 0, out searchBmp, out searchBmpP);
+            cutPair(4, 0, out homeBmp, out homeBmpP);
+            cutPair(5, 0, out browseBmp, out browseBmpP);
+            cutPair(6, 0, out upBmp, out upBmpP);
+            cutPair(7, 0, out downBmp, out downBmpP);
+            cutPair(8, 0, out removeBmp, out removeBmpP);
+            cutPair(9, 0, out clearBmp, out clearBmpP);
             // The pls pair reuses the home images instead of cutting a new tile, so both names
             // refer to the same Bitmap objects.
             plsBmp = homeBmp;
             plsBmpP = homeBmpP;
-            // The player-button pairs sit at y = 80 and y = 120 and start one tile in, at x = 48,
-            // running through x = 432.
-            prevBmp = ImageUtils.crop(skin, 48, 80, 48, 40);
-            prevBmpP = ImageUtils.crop(skin, 48, 120, 48, 40);
-            stopBmp = ImageUtils.crop(skin, 96, 80, 48, 40);
-            stopBmpP = ImageUtils.crop(skin, 96, 120, 48, 40);
-            playBmp = ImageUtils.crop(skin, 144, 80, 48, 40);
-            playBmpP = ImageUtils.crop(skin, 144, 120, 48, 40);
-            nextBmp = ImageUtils.crop(skin, 192, 80, 48, 40);
-            nextBmpP = ImageUtils.crop(skin, 192, 120, 48, 40);
-            xBmp = ImageUtils.crop(skin, 240, 80, 48, 40);
-            xBmpP = ImageUtils.crop(skin, 240, 120, 48, 40);
-            repeatBmp = ImageUtils.crop(skin, 288, 80, 48, 40);
-            repeatBmpP = ImageUtils.crop(skin, 288, 120, 48, 40);
-            repeatABmp = ImageUtils.crop(skin, 336, 80, 48, 40);
-            repeatABmpP = ImageUtils.crop(skin, 336, 120, 48, 40);
-            randomBmp = ImageUtils.crop(skin, 384, 80, 48, 40);
-            randomBmpP = ImageUtils.crop(skin, 384, 120, 48, 40);
-            randomABmp = ImageUtils.crop(skin, 432, 80, 48, 40);
-            randomABmpP = ImageUtils.crop(skin, 432, 120, 48, 40);
+            // The player-button pairs sit at y = 80 and y = 120 and start one tile in, at column 1
+            // (x = 48), running through column 9 (x = 432).
+            cutPair(1, 80, out prevBmp, out prevBmpP);
+            cutPair(2, 80, out stopBmp, out stopBmpP);
+            cutPair(3, 80, out playBmp, out playBmpP);
+            cutPair(4, 80, out nextBmp, out nextBmpP);
+            cutPair(5, 80, out xBmp, out xBmpP);
+            cutPair(6, 80, out repeatBmp, out repeatBmpP);
+            cutPair(7, 80, out repeatABmp, out repeatABmpP);
+            cutPair(8, 80, out randomBmp, out randomBmpP);
+            cutPair(9, 80, out randomABmp, out randomABmpP);
             // Below the button rows, at y = 160, sit a 130-by-130 frame and, directly after it at
             // x = 130 and x = 178, two 48-by-40 background tiles.
             albumartFrameBmp = ImageUtils.crop(skin, 0, 160, 130, 130);
-            topEmptySpaceBmp = ImageUtils.crop(skin, 130, 160, 48, 40);
-            bottomEmptySpaceBmp = ImageUtils.crop(skin, 178, 160, 48, 40);
+            topEmptySpaceBmp = cutTile(130, 160);
+            bottomEmptySpaceBmp = cutTile(130 + TILE_WIDTH, 160);
             // The sheet is released only after every tile has been cut, and the field is nulled so
             // nothing reads the disposed bitmap.
             skin.Dispose();
             skin = null;
+        }
+
+        /// <summary>
+        /// Cuts one TILE_WIDTH-by-TILE_HEIGHT tile from the sheet with its top-left corner at
+        /// (x, y). Only valid while the static constructor holds the sheet in skin.
+        /// </summary>
+        static Bitmap cutTile(int x, int y)
+        {
+            return ImageUtils.crop(skin, x, y, TILE_WIDTH, TILE_HEIGHT);
+        }
+
+        /// <summary>
+        /// Cuts a button pair from the given tile column: the normal image at y and its pressed
+        /// partner one tile lower.
+        /// </summary>
+        static void cutPair(int column, int y, out Bitmap normal, out Bitmap pressed)
+        {
+            normal = cutTile(column * TILE_WIDTH, y);
+            pressed = cutTile(column * TILE_WIDTH, y + TILE_HEIGHT);
         }
 
         public static void readFromFile()
@@ -181,21 +187,31 @@
             host = ConfigurationManager.get("host", host);
             // If parsing fails, the exception is swallowed and port keeps its prior value. An
             // absent key falls back to the literal "6600", not to the current port.
-            try { port = Int32.Parse(ConfigurationManager.get("port", "6600")); }
-            catch (Exception) { }
+            readInt("port", "6600", ref port);
             password = ConfigurationManager.get("password", password);
 
-            try { list_itemheight = Int32.Parse(ConfigurationManager.get("list_itemheight", "40")); }
-            catch (Exception) { }
-
+            readInt("list_itemheight", "40", ref list_itemheight);
+
+            // The height is read only when the width succeeded, so a bad width leaves both sizes
+            // unchanged, and if the width parses and the height does not, the new width is kept
+            // alongside the old height.
+            if (readInt("player_albumart_width", "130", ref player_albumart_width))
+                readInt("player_albumart_height", "130", ref player_albumart_height);
+        }
+
+        /// <summary>
+        /// Parses the stored value for key, or fallback when the key is absent, into target. On
+        /// any failure the exception is swallowed, target keeps its prior value and false is
+        /// returned.
+        /// </summary>
+        static bool readInt(string key, string fallback, ref int target)
+        {
             try
             {
-                // Both sizes share one try, so if the width parses and the height does not, the
-                // new width is kept alongside the old height.
-                player_albumart_width = Int32.Parse(ConfigurationManager.get("player_albumart_width", "130"));
-                player_albumart_height = Int32.Parse(ConfigurationManager.get("player_albumart_height", "130"));
+                target = Int32.Parse(ConfigurationManager.get(key, fallback));
+                return true;
             }
-            catch (Exception) { }
+            catch (Exception) { return false; }
         }
 
         public static void saveToFile()
